The save-and-load test builds a whole player state but checks only part of it after reloading. It sets the tutorial as completed and never asks for that flag back. It does not cover defibrillators, score or kill count. It never looks at the worn hoodie on the player, or at the weight limit it gives, once a scene holds a player again. A death test starts a new run but never reloads, so nothing shows that the reset is what gets saved. Without these checks, a save that quietly drops or resurrects progress would still pass.

The save test starts fresh and builds a state by hand: the daily gift's 50 coins, item 44 worn, item 8 carried, the tutorial marked done, a nickname, one speed level, shelter236 set, and level 2 reached through Killed(250). It goes to the Map and calls G.Fresh(true, "Map"), which its comment says must bring all of that back. The assertions cover nickname, coins, level, speed level, shelter, item order, equipment slot 0 and the mail count. They never read tutorialCompleted. So the test sets a flag and trusts its return without checking it. A loader that forgets the tutorial flag passes today. On the next launch the player would be sent through the tutorial again.

The same holds for state the test never builds. Defibrillators can be bought and given as gifts, and losing them on reload hurts the player directly. Score and kill count grow through Killed(250), which is already called here, and they are never compared after the reload either. I want the round trip to cover these as well. It should also go one step further and return to a scene with a player, because the effects of worn items are probably applied to the player, not only kept in the inventory list.

For score and kills I do not want to write fixed numbers. How many points Killed(250) gives without a boost, and whether it counts as a kill, belong to other tests. So I read both values once the Map is loaded, just before the reload, and assert that the reload returns exactly those values. This pins down only the property the test is about, persistence, and it still holds if the scoring formula changes later. countKills may not be a plain int, so I keep it with var, and comparing it with Assert.Equal against the same member stays type-safe either way.

Defibrillators I set directly to 2, the same way the death test sets Core.pis.defibrillator to 1. The value 2 is deliberate. A loader that falls back to a default of 0 or 1 cannot pass by accident. Take it as an example: today, a save that writes no defibrillator count gives 0 after loading and the test is green. With the new assertion it fails with expected 2 and actual 0. The tutorial flag works the same way. It is set to true, and a loader that leaves the default behind gives false, which the new Assert.True catches.

After the Map checks, I send the game back to the Store with Core.gameManager.GoToScene("Store"). This is the same call the online test uses. I wait until the scene is the Store and both Core.player and Core.hud exist. There I check that the clothes object for item 44 is active on the player, indexed through Core.inventory.allItems[44].indexClothes. I also check that maxWeigth is 30. As I understand the design, wearing item 44 raises the limit to 30. I put that check in the Store and not on the Map, because the limit and the clothes object are probably reapplied when a player spawns, and the Map may have no player at all.

In the same Store visit I open the inventory and read the Coins and Defibrillators labels. They must show "50" and "2". This ties the loaded numbers to what the player actually sees, and it catches a menu that reads stale values after a reload. The short wait before opening the inventory gives the HUD a step to settle, the same way the test already waits 0.1 before looking at Bunker2.

The other half of the need is the death path. The revival test dies, chooses Die and then Continue, and checks that the new run has an empty inventory and index -1 in every equipment slot. It never reloads, so an app that keeps the new run only in memory and still has the old inventory in its save would pass. A player could then close the game after dying and get everything back. I add a G.Fresh(true) at the end. It probably starts from whatever was saved. After it, the scene must still be the Store, the inventory must be empty, every equipment slot must be -1, and the defibrillator spent on the first death must still be 0. I leave food and water out. They drain over time, so their exact values after a reload depend on timing and would make the check flaky.

I considered checking food and water in the save test as well, but for the same draining reason I would need wide ranges. Those would say little about persistence, so I leave them out. I also considered a second shelter key with a check for Bunker3 on the map. Nothing in the test ties a shelter key to that bunker, so it would be a guess, not a check.

Two comments become incomplete and need updating. The comment listing the state built at the top should mention the two defibrillators, and the score and kill count that reaching level 2 brings. The comment before the reload should add the completed tutorial and the defibrillators to what must come back. I also add a short comment explaining why score and kills are read just before the reload rather than compared with fixed numbers. The new Store block gets its own comment.

Nothing existing is loosened. Every current assertion stays as it is and in its order. The new ones come after the nickname check, at the end of the save test and at the end of the death test. No helper outside this file changes.

@@ -395,6 +395,13 @@
         Assert.Equal(100f, Core.pis.water.Value, 1);
         Assert.Empty(Core.pis.inventory.items);
         Assert.All(Core.pis.inventory.equipment, e => Assert.Equal(-1, e.index));
+        // The new run is what the save holds: loading it again must not bring back item 44 or
+        // item 8, or the defibrillator spent on the first death.
+        G.Fresh(true);
+        Assert.Equal("Store", G.Scene);
+        Assert.Empty(Core.pis.inventory.items);
+        Assert.All(Core.pis.inventory.equipment, e => Assert.Equal(-1, e.index));
+        Assert.Equal(0, Core.pis.defibrillator);
     }
 
     [Fact]
@@ -789,22 +796,33 @@
     {
         G.Fresh();
         // The state built here is 50 coins from the gift, item 44 worn, item 8 carried, the
-        // tutorial done, a nickname, one speed level, one shelter set and level 2.
+        // tutorial done, two defibrillators, a nickname, one speed level, one shelter set and
+        // level 2, with the score and kill count that reaching level 2 brings.
         G.Do("click Canvas/DailyGift/Take");
         var hoodie = G.Give(44);
         Core.pis.inventory.UseItem(hoodie, false);
         G.Give(8);
         Core.pis.tutorialCompleted = true;
+        Core.pis.defibrillator = 2;
         Core.pis.nickName = "Kept";
         Core.pis.speedUpAbility.AddAbility();
         Core.pis.SetDictionaryShelters("shelter236", true);
         P.Killed(250);
         Core.gameManager.GoToScene("Map");
         G.Until(() => G.Scene == "Map");
+        // Score and kills are read once the Map is loaded, so the reload must give back exactly
+        // these values rather than any fixed number.
+        int score = Core.pis.score.Value;
+        var kills = Core.pis.countKills;
         // After G.Fresh(true, "Map") all of that must come back, including items 44 then 8 in that
-        // order, item 44 in equipment slot 0, and two mail items.
+        // order, item 44 in equipment slot 0, two mail items, the completed tutorial and both
+        // defibrillators.
         G.Fresh(true, "Map");
         Assert.Equal("Kept", Core.pis.nickName);
+        Assert.True(Core.pis.tutorialCompleted);
+        Assert.Equal(2, Core.pis.defibrillator);
+        Assert.Equal(score, Core.pis.score.Value);
+        Assert.Equal(kills, Core.pis.countKills);
         Assert.Equal(50, Core.pis.coins.Value);
         Assert.Equal(2, Core.pis.level.Value);
         Assert.Equal(1, Core.pis.speedUpAbility.curent);
@@ -815,6 +833,15 @@
         G.Do("wait 0.1");
         // With shelter236 set, Bunker2 must be active on the map, unlike in J21.
         Assert.True(G.Find("Bunker2").GetComponent<ShelterMap>().onActive);
+        // Back in the Store the worn hoodie must be on the player again with the weight limit it
+        // gives, and the backpack must show the loaded coins and defibrillators.
+        Core.gameManager.GoToScene("Store");
+        G.Until(() => G.Scene == "Store" && Core.player != null && Core.hud != null);
+        Assert.True(P.clothesAll[Core.inventory.allItems[44].indexClothes].activeSelf);
+        Assert.Equal(30f, Core.pis.inventory.maxWeigth);
+        G.Do("wait 0.1", "key Inventory down", "key Inventory up");
+        Assert.Equal("50", G.Text("Canvas/Inventory/Coins"));
+        Assert.Equal("2", G.Text("Canvas/Inventory/Defibrillators"));
     }
 
     [Fact]
